A contact row shows a single phone number, even when the contact holds several. Nothing in the phone column hints that there are others, so someone scanning the list to pick, delete or clean up contacts can take a contact with four numbers for one with a single number.

The phone column should also show how many further numbers the contact has, and that count must stay readable when a long number is cut off. The same number written with different spacing or punctuation should not count twice. Rows with nothing more to show keep their present look, and sorting and the reported phone number stay as they are.

The phone column gets its text from one assignment: RefreshContactInfo puts the single string from GetDisplayPhoneNumber into lblPhoneNumber. That method walks contact.PhoneNumbers and keeps one entry, the one with the lowest Primary value among those that contain a digit. Everything else it passes over is dropped without a trace, so the row cannot tell the user that it has chosen one number out of many.

The choice of number is sensible and I want to keep it. What is missing is the count of what was left out. I want a short marker such as "+2" at the right end of the phone column, shown only when there is something to report.

The obvious cheap way is to append the count to the label text. I decide against it because lblPhoneNumber has AutoEllipsis on, so with a long number or a narrow column the end of the text is the first thing to go, and the count sits exactly there. A separate label at the right edge survives that case. It also keeps the number itself clean in the label.

The cached PhoneNumber string must not take on the marker. ContactComparer compares rows by PhoneNumber, and a suffix there would disturb the order for equal numbers and mislead any other reader of the property. So the marker is purely visual: none of my lines assign PhoneNumber, and GetDisplayPhoneNumber still returns a plain number.

The next question is what counts as a number. The selection loop already has a rule: an entry without a digit is passed over. The count has to follow the same rule, or a row could claim one more number where the only other entry is the text "abc". Rather than repeat the test, I move it into GetDialablePhones, which returns the entries with a digit in stored order, and let both the selection and the count read from it.

That lets the selection loop become simpler while choosing the same entry. Today the first entry with a digit is taken, and a later one replaces it only if firstPhone.Primary is strictly greater. Over the filtered list, the condition "nothing chosen yet, or a strictly lower Primary" says the same thing, and ties still keep the earlier entry. With "abc" (0), "555" (2) and "123" (1), both forms end on "123". The fallback for contacts where no entry has a digit follows the loop and still sees a null firstPhone.

Then there are duplicates. Contacts merged from several sources probably often hold one number in two spellings, and reporting those as an extra number would be wrong. I compare entries by a key that drops spaces, brackets, dashes and dots. I do not reduce the key to digits alone, because that merges things that differ: "1-800-ABC" and "1-800-XYZ" would both become "1800". Letters therefore stay, in upper case, and so do the plus sign, star, hash, comma and semicolon, which matter when dialling.

This key is deliberately cautious. "+1 555 0100" and "555 0100" count as two numbers, because deciding that they reach the same phone needs the user's country, which this row has no business guessing. Overstating the count by one in that case seems better to me than hiding a number that really is different.

Take a contact with "555-0100" at Primary 1, then "(555) 0100" and "555-0199", both at Primary 2. At present the column shows "555-0100" and nothing else. With the new lines the label still reads "555-0100". The keys are "5550100", "5550100" and "5550199", so one key besides the shown number remains and the marker reads "+1".

For a contact whose only number is "+1 555 0100", the present label shows that text, and so does the new one. The key list holds just the shown number, the count is 0, the marker stays hidden and the number label keeps its full width. A contact with no numbers gets a count of 0 in the same way, because the list starts with the key of the shown text and the loop adds nothing. The digitless fallback also gives 0, since GetDialablePhones is then empty.

Layout needs some care. The number label starts at 7 and is 244 wide, so it ends at 251. I place the marker at 207 with a width of 44, which ends at the same edge, and shorten the number label by the marker's width while the marker is shown. It then ends at 207, exactly where the marker begins. Reserving that space permanently would be simpler, but it would cut off long numbers earlier in rows that have no marker at all.

Because RefreshContactInfo can run again on the same row, as ContactPage does, the shortening must not accumulate. I keep a flag, morePhonesShown, and resize only when it changes. I do not read the marker's Visible property for this, because a control of this kind may well report false while its parent is hidden, and then the label would shrink again on a later refresh. Adjusting relative to the current size also respects whatever width the anchors have given the label since it was built. How the toolkit treats a column dragged narrower than the marker still has to be checked by hand.

The marker is anchored top and right, so it should follow the edge when the column is resized, while the number label stretches between its left edge and the marker. The text is only a plus sign and a number, so it needs no translation. It starts out hidden, and each refresh sets both its text and its visibility, so an edit that removes the extra numbers takes the marker away again.

Tests should pin down the count first: no numbers, one number, two spellings of one number, two different numbers, two vanity numbers that share digits, and an entry without digits next to a real one. The selection needs a case for ties and one for the digitless fallback, to show that the shown number is unchanged. On the row itself, refreshing twice with two different numbers should leave the number label 200 wide at design size, and a refresh after dropping one of them should bring it back to 244.

@@ -38,6 +38,15 @@
         private GLabel lblContactName;
         private GLabel lblPhoneNumber;
         /// <summary>
+        /// Stands at the right end of the phone column and tells how many more numbers the contact
+        /// has, such as "+2"; it is shown only when there is at least one.
+        /// </summary>
+        private GLabel lblMorePhones;
+        /// <summary>
+        /// Whether lblPhoneNumber is currently shortened to leave room for lblMorePhones.
+        /// </summary>
+        private bool morePhonesShown;
+        /// <summary>
         /// Overlay drawn at the same location and size as imgPhoto; it is shown only while a real
         /// photo is displayed.
         /// </summary>
@@ -181,16 +190,12 @@
         private string GetDisplayPhoneNumber()
         {
             // Among numbers with at least one digit, the lowest Primary value wins, and ties keep
-            // the earlier one. Example: "abc"(0), "555"(2), "123"(1) skips "abc", takes "555",
-            // then replaces it with "123".
+            // the earlier one. Example: "abc"(0), "555"(2), "123"(1) never sees "abc", takes
+            // "555", then replaces it with "123".
             IContactNormalProperty firstPhone = null;
-            foreach (IContactNormalProperty phone in contact.PhoneNumbers)
-            {
-                if (firstPhone == null && StringContainDigit(phone.Value))
-                {
-                    firstPhone = phone;
-                }
-                else if (StringContainDigit(phone.Value) && firstPhone.Primary > phone.Primary)
+            foreach (IContactNormalProperty phone in GetDialablePhones())
+            {
+                if (firstPhone == null || firstPhone.Primary > phone.Primary)
                 {
                     firstPhone = phone;
                 }
@@ -206,6 +211,104 @@
                 return firstPhone.Value;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the phone numbers of the contact that contain at least one digit, in stored order.
+        /// </summary>
+        /// <returns></returns>
+        private List<IContactNormalProperty> GetDialablePhones()
+        {
+            List<IContactNormalProperty> phoneList = new List<IContactNormalProperty>();
+            foreach (IContactNormalProperty phone in contact.PhoneNumbers)
+            {
+                if (StringContainDigit(phone.Value))
+                {
+                    phoneList.Add(phone);
+                }
+            }
+            return phoneList;
+        }
+
+        /// <summary>
+        /// Count the different phone numbers of the contact besides the one that is shown.
+        /// </summary>
+        /// <param name="shownNumber">The number displayed in the phone column</param>
+        /// <returns></returns>
+        private int CountOtherPhones(string shownNumber)
+        {
+            // The shown number opens the list, so neither it nor another spelling of it is
+            // counted. Example: "555-0100" shown, with "(555) 0100" and "555-0199" also stored,
+            // gives 1.
+            List<string> keyList = new List<string>();
+            keyList.Add(GetPhoneKey(shownNumber));
+            foreach (IContactNormalProperty phone in GetDialablePhones())
+            {
+                string key = GetPhoneKey(phone.Value);
+                if (!keyList.Contains(key))
+                {
+                    keyList.Add(key);
+                }
+            }
+            return keyList.Count - 1;
+        }
+
+        /// <summary>
+        /// Signs that change what is dialed, so they must not be dropped when numbers are compared.
+        /// </summary>
+        private const string DialSymbols = "+*#,;";
+
+        /// <summary>
+        /// Reduce a phone number to the characters that matter when two numbers are compared
+        /// </summary>
+        /// <param name="value">Phone number as stored in the contact</param>
+        /// <returns>return the number without spaces, brackets, dashes and the like</returns>
+        private static string GetPhoneKey(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (char chPhone in value)
+                {
+                    // Letters are kept, otherwise "1-800-ABC" and "1-800-XYZ" would be the same.
+                    if (char.IsLetterOrDigit(chPhone) || DialSymbols.IndexOf(chPhone) >= 0)
+                    {
+                        sb.Append(char.ToUpperInvariant(chPhone));
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Show the phone number and, if the contact has more of them, how many more.
+        /// </summary>
+        private void DisplayPhoneNumber()
+        {
+            string shownNumber = this.GetDisplayPhoneNumber();
+            lblPhoneNumber.Text = shownNumber;
+
+            int otherCount = this.CountOtherPhones(shownNumber);
+            bool hasOthers = otherCount > 0;
+            lblMorePhones.Text = hasOthers ? "+" + otherCount.ToString() : string.Empty;
+            lblMorePhones.Visible = hasOthers;
+
+            // Resize only when the state changes, so repeated refreshes don't keep shrinking the
+            // number. The flag is used because Visible may also depend on the parent.
+            if (hasOthers != morePhonesShown)
+            {
+                int width = lblPhoneNumber.Size.Width;
+                if (hasOthers)
+                {
+                    width -= lblMorePhones.Size.Width;
+                }
+                else
+                {
+                    width += lblMorePhones.Size.Width;
+                }
+                lblPhoneNumber.Size = new Size(width, lblPhoneNumber.Size.Height);
+                morePhonesShown = hasOthers;
+            }
         }
 
         /// <summary>
@@ -323,7 +426,7 @@
             cbFavor.CheckStateChanged += ckbFavor_CheckStateChanged;
 
             lblContactName.Text = ContactUtil.Instance.GetDisplayName(contact, true);
-            lblPhoneNumber.Text = this.GetDisplayPhoneNumber();
+            this.DisplayPhoneNumber();
             this.DisplayHeadImage();
 
             //Can not use the Text property of those labels.
@@ -404,6 +507,7 @@
             this.imgMask = new WUL.Ctrls.GImage();
             this.imgCloudType = new WUL.Ctrls.GImage();
             this.lblPhoneNumber = new WUL.Ctrls.GLabel();
+            this.lblMorePhones = new WUL.Ctrls.GLabel();
             this.phoneItem = new WUL.Ctrls.GCustomListViewSubItem();
             this.checkBoxItem.SuspendLayout();
             this.nameItem.SuspendLayout();
@@ -492,6 +596,15 @@
             this.imgCloudType.SkinName = "imgCloud";
             this.imgCloudType.TabIndex = 2;
             // 
+            // lblMorePhones
+            // 
+            this.lblMorePhones.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMorePhones.Location = new System.Drawing.Point(207, 8);
+            this.lblMorePhones.Name = "lblMorePhones";
+            this.lblMorePhones.Size = new System.Drawing.Size(44, 21);
+            this.lblMorePhones.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblMorePhones.Visible = false;
+            // 
             // lblPhoneNumber
             // 
             this.lblPhoneNumber.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -506,6 +619,7 @@
             // phoneItem
             // 
             this.phoneItem.GControls.Add(this.lblPhoneNumber);
+            this.phoneItem.GControls.Add(this.lblMorePhones);
             this.phoneItem.Name = "phoneItem";
             this.phoneItem.Width = 254;
             //
